A perforation always reports its full stored depth range, even when that range runs past the top or bottom of the pipe or tube it was created for. The result is a perforation placed at depths where its own section does not exist. Let whoever creates a perforation ask for its depths to be kept within that section. A perforation lying entirely outside should come out with zero length at the nearer end of the section. This must be opt-in: existing callers have to keep getting the stored depths, still without unit conversion.

DbPerforation is built from two source objects, the perforated section and the perforation itself, and it keeps both. Its depth getters consult only one of them: DepthTop returns the TopDepth of _perforation and DepthBottom returns its BottomDepth, each falling back to 0.0 when _perforation is null. The section plays no part in either answer, although the object represents a perforation of that particular section. So when the stored perforation is longer than the section, the reported range simply runs past it.

This matters because of how these objects come into being. DbPipe passes its _pipe and DbTube its _tube as the perforated section, along with the perforation, so each DbPerforation belongs to one piece of the completion. If a stored perforation interval spans a joint between two pipes, each parent probably wraps the same interval, and both objects then claim the whole of it. I still have to check how the parents choose their perforations, but the class should be able to give the part that belongs to its own section either way.

I want this as a choice made at construction. An optional last constructor parameter, clipToSection, defaulting to false, fits that: the existing four-argument calls in DbPipe and DbTube still compile and still get the raw depths. Clipping unconditionally would be shorter, but it would silently change the depths those callers receive today, and some reader of the model may rely on seeing the full stored interval. Leaving the clipping to the parents is also possible, but then both would need the same arithmetic and would have to get the result into an object that reads its depths straight from the source item.

The limits come from the section through ICompletionItem, the same interface through which the getters already read the perforation. That keeps the comparison between like and like: TopDepth and BottomDepth of one item against TopDepth and BottomDepth of another, all as stored. The existing comment says depths are returned without unit conversion, unlike the diameters, and I keep it that way. Passing one side through _unitConvertor would mix units, and passing both through would change what the getters mean. The comment does need rewording, since depths are no longer always exactly the stored ones.

Take a perforation stored from 1000 to 1050 in a section from 900 to 1020. Today DepthTop gives 1000 and DepthBottom gives 1050, which is 30 past the end of the section. With clipping requested, DepthTop stays 1000 because it already lies inside the range, and DepthBottom becomes 1020. If the neighbouring section runs from 1020 to 1100 and wraps the same perforation, it reports 1020 to 1050, so the two pieces meet at the joint without overlapping. Without the option, both objects keep reporting 1000 to 1050.

The less obvious case is a perforation that misses the section altogether. Limiting only the top from above and only the bottom from below would give an inverted range: for 1030 to 1050 against 900 to 1020, the top would stay 1030 while the bottom became 1020. That is why one helper, ClipDepth, holds every depth between both ends of the section, and both getters use it. The same input then gives 1020 for both, a zero-length perforation at the nearer end. A perforation entirely above, say 800 to 850, collapses to 900 in the same way. This relies on depths growing downwards, so that a section's TopDepth is not greater than its BottomDepth, which the names suggest.

A section that is missing, or that does not expose depths through ICompletionItem, offers nothing to clip against. In that situation I return the stored depth rather than throw: the perforation still has a meaningful range of its own, and asking for it to be limited should not make it unreadable. I use an as cast for this, so a null section and a section without that interface take the same path.

Clearing has to keep working as it does now. ClearData sets both _perforation and _perforatedSection to null, and its comment promises that all getters return 0.0 afterwards. The null check on _perforation stays outermost in both getters, so ClipDepth is never reached once the data is cleared and the promise holds with the option on or off. Reading the section's depths on each access, rather than copying them in the constructor, also means the object holds no stale limits and keeps following its source items as the present getters do.

Tests should pin down the default first: an overrunning perforation built with four arguments still reports its stored depths. With clipping on, they should cover a range fully inside the section, an overrun at each end, a perforation larger than the section at both ends, and one entirely above and one entirely below, checking that the last two give equal top and bottom depths. One further case should call ClearData on a clipped perforation and expect 0.0 from both getters.

@@ -1,3 +1,4 @@
+using System;
 using FENVITEC.FieldModel.Diagram;
 using FENVITEC.FieldModel.Model;
 using FENVITEC.IP.DBFieldModel.Interfaces;
@@ -14,6 +15,7 @@
         private ICylindricalSection _perforatedSection;
         private IPerforationSection _perforation;
         private readonly IWellDiagramUnitConvertor _unitConvertor;
+        private readonly bool _clipToSection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbPerforation"/> class.
@@ -22,24 +24,30 @@
         /// <param name="perforatedSection">The perforated section.</param>
         /// <param name="perforation">The perforation.</param>
         /// <param name="unitConvertor">Used to convert to model units.</param>
-        public DbPerforation(int fieldId, ICylindricalSection perforatedSection, IPerforationSection perforation, IWellDiagramUnitConvertor unitConvertor)
+        /// <param name="clipToSection">
+        /// True to keep the reported depths within the depth range of the perforated section;
+        /// false to report the depths of the perforation as stored.
+        /// </param>
+        public DbPerforation(int fieldId, ICylindricalSection perforatedSection, IPerforationSection perforation, IWellDiagramUnitConvertor unitConvertor, bool clipToSection = false)
             : base(fieldId)
         {
             _perforatedSection = perforatedSection;
             _perforation = perforation;
             _unitConvertor = unitConvertor;
+            _clipToSection = clipToSection;
         }
 
 
         /// <summary>
-        /// Depths are returned as stored, without unit conversion, unlike the diameters.
+        /// Depths are returned in their stored units, without conversion, unlike the diameters.
+        /// They are limited to the perforated section only if that was asked for on construction.
         /// </summary>
         public override double DepthTop
         {
            get
             {
                 // After ClearData the depths read as 0.0.
-                return _perforation != null ? ((ICompletionItem)_perforation).TopDepth : 0.0;
+                return _perforation != null ? ClipDepth(((ICompletionItem)_perforation).TopDepth) : 0.0;
             }
         }
 
@@ -47,7 +55,7 @@
         {
             get
             {
-                return _perforation != null ? ((ICompletionItem)_perforation).BottomDepth : 0.0;
+                return _perforation != null ? ClipDepth(((ICompletionItem)_perforation).BottomDepth) : 0.0;
             }
         }
 
@@ -85,5 +93,29 @@
             _perforation = null;
             _perforatedSection = null;
         }
+
+        /// <summary>
+        /// Limits a stored depth to the depth range of the perforated section, if clipping is on.
+        /// A perforation lying wholly outside the section gets zero length at the nearer end.
+        /// </summary>
+        /// <param name="depth">The depth as stored.</param>
+        /// <returns>The depth to report, in the same units.</returns>
+        private double ClipDepth(double depth)
+        {
+            if (!_clipToSection)
+            {
+                return depth;
+            }
+
+            // A section without depths of its own gives nothing to clip against.
+            var section = _perforatedSection as ICompletionItem;
+            if (section == null)
+            {
+                return depth;
+            }
+
+            // Both ends are applied to every depth, so that top and bottom can not cross.
+            return Math.Min(Math.Max(depth, section.TopDepth), section.BottomDepth);
+        }
     }
 }
